A jump request from a left swipe is remembered even when the character cannot jump, in water or in flight. It can then fire much later, for example the moment the water phase ends, playing the jump clip when nobody swiped. While flying, a jump also leaves an upward speed that gravity never removes. Jumps should happen only when the character can jump, and requests made otherwise should be dropped.

Today `SwipeLeft` sets `jumped` to true at any time. `FixedUpdate` consumes the flag only when `controller.isGrounded` is true and `water` is false. In a water phase the request therefore waits. It can wait through the whole water window until the second running crossing sets `water` back to false. The next grounded step then plays `Robot_jump` and launches the character with `jumpSpeed`, long after the swipe and probably in the middle of a lane the player no longer expects to jump in.

Take a swipe at `time` 10. Under the present lines `jumped` stays true until the running phase clears `water`, and then a jump fires unprompted. Under the new lines the swipe is ignored, because `SwipeLeft` refuses it while `water` or `inair` is true. `FixedUpdate` also clears any request still pending once either flag is set, so a swipe made mid-jump just before a phase change is discarded too.

Flight has a related problem. The grounded block only checks `water`, so if the controller reports grounded while `inair` is true, either a pending `jumped` or the `Jump` button sets `moveDirection.y` to `jumpSpeed`. A pending `jumped` also plays the jump clip over the flying animation. The flying branch sets `gravity` to 0, so `moveDirection.y` stays at 8 for the whole flight. Each step `controller.Move` lifts the character by 8 times the step before the height pin pulls it back. After landing, the `inair==false && water==false` branch starts from that leftover 8 and the character hops. With the new lines the grounded jump checks require both `water` and `inair` to be false, so neither the swipe flag nor the keyboard `Jump` can start a jump in flight. This matches `SwipeDown`, which already refuses to slide while `inair` is true.

I considered only clearing `jumped` when a phase flips, at the running-phase exit from water and at landing. That would need several places in `OnTriggerEnter` and would still let a request made during a phase fire at its end. Refusing at the source, plus one unconditional clear per physics step while jumping is blocked, covers every path. I put the clear outside the `isGrounded` block on purpose. In water `controller.Move` is never called, so `isGrounded` keeps whatever it last reported and cannot be trusted to reach the clearing code. The field's doc comment describes the old consume rule, so it needs updating.

Callers that send `SwipeLeft` still work unchanged. The visible differences are that swipes in water or in flight no longer produce any jump, and that the `Jump` button is now ignored while flying. Grounded running behaves exactly as before. A test should pin down three things. After `SwipeLeft` with `water` true, `jumped` stays false. After `SwipeLeft` with `inair` true, `jumped` stays false. If `jumped` is set and `water` then becomes true, one physics step clears it.

@@ -95,8 +95,8 @@
     public bool track;
     public bool test;
     /// <summary>
-    /// Jump request set by SwipeLeft and consumed only when the controller is grounded and not in
-    /// water.
+    /// Jump request set by SwipeLeft outside water and flight, consumed when the controller is
+    /// grounded; it is cleared whenever water or inair is set so it never fires late.
     /// </summary>
     public bool jumped;
     public CapsuleCollider capsuleCollider;
@@ -153,7 +153,9 @@
             moveDirection = transform.TransformDirection(moveDirection);
             moveDirection *= speed;
 
-            if (water==false){
+            // Jumping is only possible on the ground outside water and flight; in flight gravity
+            // is zero, so a jump speed would otherwise be carried until landing.
+            if (water==false && inair==false){
                 if(Input.GetButton("Jump")) moveDirection.y = jumpSpeed;
 
                 // The run animation is queued to resume once the jump clip ends.
@@ -164,6 +166,12 @@
                     animation.CrossFadeQueued("Robot_run");
                 }
             }
+        }
+
+        // A request left over while jumping is blocked is dropped here rather than inside the
+        // grounded check, since in water controller.Move is not called and isGrounded goes stale.
+        if(water==true || inair==true){
+            jumped=false;
         }
 
       
@@ -453,7 +461,10 @@
 
     public void SwipeLeft()
     {
-        jumped = true;
+        // Jumping is refused in water and while flying, so the swipe is not kept for later.
+        if(water==false && inair==false){
+            jumped = true;
+        }
     }
 
     public void SwipeDown()
